Opening the column edit page with a ColumnID that matches no column shows an empty form. Saving it either crashes or reports success without changing anything. The same false success appears when the column is deleted between loading the form and saving it. The page should say that the column does not exist and must never report a save that did not happen.

When `Page_Load` finds no row for the requested ColumnID, `dr.Read()` returns false. No field is filled, and the parent dropdown markup in `sParentID` is never produced. The page still renders, and the save button stays live. In `Button1_Click` the handler then runs `Request["ParentID"].ToString()` against a form that never had a ParentID field, so the request fails with an exception. The second case is quieter. Suppose the row existed at load time but is gone by the time the user saves. The form posts a valid ParentID and OldParentID, the children count is 0, and both duplicate checks find nothing. The update then matches zero rows, and the script alert still announces that the modify succeeded. Nothing in the handler checks that the column it is about to update is still there.

Take ColumnID=999 with no such row. Today the empty form loads, and clicking save throws a null-reference error. For ColumnID=5, loaded with OldParentID "2" and then deleted, saving with ParentID 2 today passes every check, changes nothing and shows the success alert. After the fix, the first page shows "栏目不存在" with the save button disabled. The second save writes the same message to Label1 and returns before any other query runs.

The fix covers both ends. In `Page_Load` an else branch on `dr.Read()` writes the message to Label1 and disables Button1. The existing comment, which says the page still renders, stays true. `Button1` is probably the save button, given the handler name. `Enabled` exists on every web control, so the call is safe whichever button type the markup uses. In `Button1_Click` a `count(*)` on `[Mimero_Column]` for the ColumnID runs as the first step. A zero result sets the message and returns. The check has to come before the `Request["ParentID"]` and `OldParentID.Text` conversions, because those are exactly what fail when the column is missing.

I considered reading the old parent from the database in that same query and no longer trusting `OldParentID.Text`. That would change the role of the OldParentID field, which the `Page_Load` comment documents as the way the save tells whether the column is moving. This task is only about a missing column, so a plain existence count keeps that design as it is. Checking the `ExecuteNonQuery` row count after the update would catch the race too, but it would not prevent the crash. The update would also run for nothing before the check.

Disabling the button alone is not enough, because a crafted or stale post can still reach the handler. That is why the server-side check exists. For a column that exists, both new branches are skipped, and every later check, message and the final update behave as before. A test should load a missing ID and confirm the notice and the disabled button. It should also save against a deleted ID and confirm Label1 holds "栏目不存在" and no success script is written. A normal save of an existing column should still redirect.

@@ -43,6 +43,13 @@
                     // moved.
                     OldParentID.Text = dr["ParentID"].ToString();
                 }
+                else
+                {
+                    // Nothing can be saved for a column that does not exist, so say so and block
+                    // the save instead of offering an empty form.
+                    Label1.Text = "栏目不存在";
+                    Button1.Enabled = false;
+                }
                 dr.Close();
                 dr.Dispose();
             }
@@ -53,6 +60,14 @@
         protected void Button1_Click(object sender, EventArgs e)
         {
             int ColumnID = FFunction.RequestIsNumber("ColumnID");
+            // The column may be missing or deleted since the form was loaded. Stop before the
+            // posted fields are read, so nothing fails and no success is reported for a row that
+            // the update would never touch.
+            if ((int)FSQLHelper.ExecuteScalar(FSQLHelper.DbConnectionString, CommandType.Text, "select count(*) from [Mimero_Column] where [ColumnID]=" + ColumnID, null) == 0)
+            {
+                Label1.Text = "栏目不存在";
+                return;
+            }
             int ParentID = Convert.ToInt32(Request["ParentID"].ToString());
             int OldParentID_ = Convert.ToInt32(OldParentID.Text.ToString());
             // ColumnNum counts the column's direct children only, not deeper descendants.
